Someone setting a time from a hardware keyboard can only move a picker column one value at a time with the D-pad keys. Getting from 0 to 45 on a minutes column takes 45 steps, while Page Up, Page Down, Home and End have no handling here. Page Up and Page Down should move the value by a larger step, in the same direction as the D-pad, stopping at the ends of the range. Home and End should go straight to the lowest and highest value. The larger step should be ten unless whoever creates the listener chooses another size; sizes below one should be rejected. Existing callers must keep working unchanged.

The listener changes the value in one way only: the D-pad steps it, as in the `picker.Value++` branch, and returns true. The branches after that are for left and right, which request focus and let the key go on to the view. No branch here matches Page Up, Page Down, Home or End. For a column of two or three values that hardly matters, but on a minutes column it makes keyboard use tedious.

The four keys belong next to the D-pad branches, because they do the same kind of work on the same `picker`. Each of them sets the value and returns true, so the view does not also act on the key. That is a difference a caller could notice, since these keys are consumed from now on. I think it is right: letting the view react after the listener has already moved the value risks a second, unrelated effect. Left and right keep falling through as their comment says.

For direction I follow the D-pad: up lowers the value and down raises it. Page Up therefore subtracts and Page Down adds. Home goes to `MinValue` and End to `MaxValue`, which fits the same picture of the lowest value at the top of the column. The keycodes I need are `MoveHome` and `MoveEnd`; `Keycode.Home` is the device's home button and has nothing to do with a keyboard's Home key.

The simplest page step would be `picker.Value += pageStep`, leaving the picker to sort out the bounds as it does for the D-pad. I don't want that here. A `NumberPicker` whose wheel wraps turns an overshoot into a value from the other end, so Page Down near the top of a minutes column would land on a small number. Going round is natural for a single step but surprising for a jump of ten. I limit the step to the distance left before the end: `Math.Min(pageStep, picker.MaxValue - picker.Value)` going down, and the mirror of it going up. Working with the remaining distance also means that a very large step cannot overflow the addition.

Take a minutes column from 0 to 59 standing at 37. Today Page Down matches none of the value branches, so the listener leaves it at 37. With the new branch the smaller of 10 and 22 is 10, and the value becomes 47. From 55 the smaller of 10 and 4 is 4, so it stops at 59, and another Page Down adds 0 and stays there. Page Up from 3 takes off 3 and gives 0. End from 37 gives 59 and Home gives 0.

Ten suits minutes but is coarse for hours, so the size should be open to choice. I add it as a last optional constructor parameter, `pageStep`, with a default of 10. The time picker dialog creates the listener with a lambda as its first argument, and that call still compiles and means the same thing. With a step of 6 on a 0 to 23 column, Page Down from 20 reaches 23. An assembly built against the old constructor signature has to be rebuilt, which is probably a given inside one solution.

A step of zero would make the page keys consume the press and do nothing, and a negative one would reverse them and could run past the ends. Neither is a sensible request, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. No present caller can hit this, because none can pass the argument yet. The description at the top of the file also needs to mention the new keys, or it would give an incomplete list of what is handled.

Tests should pin down a page step in the middle of the range, one that is cut short at each end, and one made while already at the end. They should cover a column whose minimum is not zero, such as 1 to 12, where Page Up from 5 and Home must both give 1. They should also check that all four keys return true, that a custom step is respected, and that a step of 0 is refused. The dialog subscribes to `KeyPress`, and it still has to be checked that its handler has no meaning of its own for these keys.

@@ -1,7 +1,9 @@
 /*
  * Handles key presses on a NumberPicker column of a time picker. On each key-down it first raises
  * KeyPress; then Enter and Escape/Back call the supplied delegates, D-pad up and down step the
- * value, and left and right move focus to the neighbouring view. If constructed with
+ * value, Page Up and Page Down move it by the page step without passing the ends of the range,
+ * Home and End jump to the lowest and highest value, and left and right move focus to the
+ * neighbouring view. If constructed with
  * isFocusedByKeyboard true, the first key-down skips all of this and returns false, and keys after
  * that are handled normally.
  */
@@ -23,6 +25,7 @@
         private Action pressEnterDelegate;
         private Action dismissDelegate;
         private bool isFocusedByKeyboard;
+        private readonly int pageStep;
         public event EventHandler<View.KeyEventArgs> KeyPress;
 
         /// <summary>
@@ -31,11 +34,18 @@
         /// <param name="pressEnterDelegate">Enter delegate</param>
         /// <param name="isFocusedByKeyboard">Is focused by keyboard</param>
         /// <param name="dismissDelegate">Dismiss delegate</param>
-        public VelroDexTimePickerKeyListener(Action pressEnterDelegate = null, bool isFocusedByKeyboard = false, Action dismissDelegate = null)
+        /// <param name="pageStep">How far Page Up and Page Down move the value, at least 1</param>
+        public VelroDexTimePickerKeyListener(Action pressEnterDelegate = null, bool isFocusedByKeyboard = false, Action dismissDelegate = null, int pageStep = 10)
         {
+            if (pageStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageStep));
+            }
+
             this.pressEnterDelegate = pressEnterDelegate;
             this.dismissDelegate = dismissDelegate;
             this.isFocusedByKeyboard = isFocusedByKeyboard;
+            this.pageStep = pageStep;
         }
 
         /// <summary>
@@ -85,6 +95,29 @@
                     picker.Value++;
                     return true;
                 }
+                // Page up lowers the value and page down raises it, like the D-pad. The step is cut
+                // to the distance left, so a jump stops at the end of the range and never wraps.
+                if (keyCode == Keycode.PageUp)
+                {
+                    picker.Value -= Math.Min(pageStep, picker.Value - picker.MinValue);
+                    return true;
+                }
+                if (keyCode == Keycode.PageDown)
+                {
+                    picker.Value += Math.Min(pageStep, picker.MaxValue - picker.Value);
+                    return true;
+                }
+                // MoveHome and MoveEnd are the keyboard keys; Keycode.Home is the device button.
+                if (keyCode == Keycode.MoveHome)
+                {
+                    picker.Value = picker.MinValue;
+                    return true;
+                }
+                if (keyCode == Keycode.MoveEnd)
+                {
+                    picker.Value = picker.MaxValue;
+                    return true;
+                }
                 // Left and right only request focus and then fall through to return false, so the
                 // view also receives the key.
                 if (keyCode == Keycode.DpadRight)
